Several composed tooth part type sets in the implant planning group carry the same type more than once, and their own comments admit it. This affects the movement lock set, the combined secondary-view set, the positioning processor's modified parts and the delete set used outside import. Callers get a Count that does not match the number of distinct types, and a single `Remove` leaves a copy behind. These sets should list each type once, keep the order in which types first appear, and answer membership checks exactly as before. Callers should also have a way to get any other set without repeats.

Most getters in this partial class build a fresh `ToothPartTypeCollection` on every read. They start from literal entries and then call `AddRange` with other static sets, or `Add` with single types. Because `ToothPartTypeCollection` derives from `List<ToothPartType>`, these calls simply append. A type reached through two routes is stored twice. The file header says so in general terms, and four getters say it for themselves.

`AllowedInImplantPlanningsSecondaryViews` concatenates `DrawableAs3dOrOutliningInSecondaryViews` and `DrawWithOutliningOnlyInSecondaryViews`. Its comment names six shared types and says Count exceeds the number of distinct types. `ImplantPositioningProcessorModifiedParts` lists `FixationPillar` and `FixationPillarTopClearance` as literals and then appends `SurgicalGuideDesignDeleteableByDeleteConstructedPartsProcessor`, which holds both again. `ImplantPlanningDeleteableByDeleteConstructedPartsProcessor` receives those two pillar types from the surgical guide set and again from `FixationParts`. `DisallowMovementOfThesePartsByUserInImplantPlanning` states that a type present in a sub-set and among its explicit adds is kept twice.

None of this matters for `Contains`, and `Contains` is probably how most callers use these sets. It does matter for anything that counts, indexes, removes or iterates expecting one entry per type. `List.Remove` drops only the first match, so a caller that removes `FixationPillar` from the modified parts set still finds it afterwards. Anything that iterates to create, delete or move parts may handle the same type twice. The comments already treat the repeats as a wart rather than a design choice, so removing them for these four sets is the natural next step.

I want one reusable operation instead of four hand-written loops. I will add a public instance method `WithoutDuplicates` to the partial class. It returns a new `ToothPartTypeCollection` that keeps each type at its first occurrence and leaves the source collection untouched. The four getters end with `return result.WithoutDuplicates();` instead of `return result;`. Since the method is public, a caller holding any other set from this class can ask for the same reduced form without writing its own loop.

The code suggests two other approaches. The first is to guard every `Add` and `AddRange` with a contains check. `DisallowMovementOfThesePartsByUserInImplantPlanning` alone has twenty-five explicit adds, so every line would change. The next type someone adds with a plain `Add` would quietly bring the problem back. Reducing once at the return covers everything that was appended, whatever its route. The second is LINQ's `Distinct` wrapped in the existing enumerable constructor. That needs a new `System.Linq` import and returns an enumerable whose ordering is not a documented promise. A small loop over a `HashSet<ToothPartType>` states first-occurrence order outright, returns the collection type directly, and needs nothing beyond `System.Collections.Generic`, which the file already imports.

I deliberately limit the change to the four sets whose comments name repeats. Other composed getters, such as `DrawnOnCrossSectionScreenshotInReport` or `OnDemandFloatingPartsForDataAlignment`, may or may not repeat types, depending on sets declared elsewhere. Changing their counts without evidence would alter results nobody asked to alter. `AllowedInPanoramics` also stays as it is, with its cache and setter semantics unchanged. The file header is reworded. It now says that most composed sets are plain concatenations, that the four known offenders are reduced, and that the reduction is available for any other set.

Take `AllowedInImplantPlanningsSecondaryViews` as an example. Today its first 14 entries come from the 3D-or-outlining set, where `StockAbutment` sits at index 4 and `AbutmentInterface` at index 5. The outlining-only set follows from index 14, where `StockAbutment` is its ninth literal. So `StockAbutment` appears again at index 22 and `AbutmentInterface` at index 23. The same happens later for `FixationSleeve` and the three waxup types. The total today is 14 + 22 + the base mesh count + 17. After the change, the entries at 22 and 23 and the four later repeats disappear. Assuming the base mesh types repeat none of the literal types, which is probable but still has to be checked, Count drops by exactly six. `StockAbutment` stays at index 4, and every type that was present is still present.

Now `ImplantPositioningProcessorModifiedParts`. Today `FixationPillarTopClearance` is at index 16 and `FixationPillar` at index 17. Both occur again inside the appended surgical guide set, after its top/bottom groups, `Attachment` and `DualScanExtractedProsthesisBottom`. After the change they remain only at 16 and 17, in that literal order. The later copies are dropped and everything after them moves up by one or two places. If `ToothModelToothPartTypes` contains a type that already appears earlier, for example `UnsegmentedJaw`, that repeat is dropped too. That is exactly what the task asks for.

For `ImplantPlanningDeleteableByDeleteConstructedPartsProcessor`, the first copies of the pillar types come from the surgical guide set, so that is where they stay. The copies from `FixationParts` go. This getter also keeps using the collection returned by `ToothModelToothPartTypes` as its base and appends to it. `WithoutDuplicates` builds a separate object and does not change that behaviour, whatever it means for `ToothModelToothPartTypes` elsewhere. If `Gingiva` probably already belonged to the tooth model set, the trailing `Gingiva` would now be dropped as a repeat rather than kept at the end. Membership is unaffected.

`DisallowMovementOfThesePartsByUserInImplantPlanning` has no overlap that I can name from its own lines. Whether one exists depends on `InvasiveImplantPlanningParts`, and that still has to be checked. Its comment already allows for repeats, and reducing a list that has none just returns an equal copy, so treating it like the other three costs nothing. Its comment changes to say each type is kept once, at its first position.

There are a few edge cases. An empty collection yields a new empty collection. A collection without repeats yields an element-by-element equal copy, but never the same instance. That matches how these getters already hand out a new object on every read, so callers mutating the result cannot corrupt anything shared. The method never mutates `this`, which matters for `ImplantPlanningDeleteableByDeleteConstructedPartsProcessor`, whose base comes from another getter. Equality in the `HashSet` uses the default comparer for `ToothPartType`, the same one `List.Contains` uses. The reduced set therefore answers `Contains` exactly as the unreduced one did.

Other comments need checking. The summary of `SurgicalGuideDesignDeleteableByDeleteConstructedPartsProcessor` says three sets append it, and that remains true. The comment on `ImplantPositioningProcessorPartsMovedWithImplants` says the movement lock appends it, which also stays true. The comments on the four touched getters and the file header are the ones that become false, so those are the ones I rewrite.

Callers will notice lower Count values and shifted indices after the first dropped repeat in these four sets. They will also see a new public method on the collection type. The constructor calls in other files, `Join`, `GetPartsOfTypes`, `AllPartsOfTypes` and the `Contains` checks all keep working unchanged, because no existing member's signature changes.

A test should enumerate every `ToothPartType` value and assert that `Contains` on each of the four sets gives the same answer as the plain concatenation of their parts. It should assert that each set's Count equals its number of distinct entries, and that the order equals the order of first occurrences in that concatenation. For `WithoutDuplicates` itself, a test should check that a collection holding one type twice and another once becomes two entries in first-seen order, and that the source still holds three entries afterwards. A test for `AllowedInImplantPlanningsSecondaryViews` should also pin that `StockAbutment` occurs exactly once and is at index 4.

@@ -4,9 +4,12 @@
  * which take mouse hits, how secondary views and report images draw parts, and which parts may be
  * moved, loaded, deleted or re-registered. Most getters build a new list on every call from
  * literal entries, often appending other static sets, some of which are declared in other parts of
- * the class. Composed sets are plain concatenations, so a type reached through two sub-sets
- * appears twice. AllowedInPanoramics is the only set in this file held in a static field, filled
- * on its first read and replaceable through its setter.
+ * the class. Most composed sets are plain concatenations, so a type reached through two sub-sets
+ * appears twice. The sets whose composition is known to repeat types (the movement lock, the
+ * combined secondary views, the positioning processor's modified parts and the non-import delete
+ * set) are passed through WithoutDuplicates, which keeps each type once at its first position;
+ * callers may apply it to any other set as well. AllowedInPanoramics is the only set in this file
+ * held in a static field, filled on its first read and replaceable through its setter.
  */
 using System.Collections.Generic;
 
@@ -35,8 +38,9 @@
 		/// InvasiveImplantPlanningParts. Next come the eight types of
 		/// ImplantPositioningProcessorPartsMovedWithImplants, such as AbutmentSupport,
 		/// ImplantDrillingChannel and ImplantPlanningImplantSafetyDistance. The fixation, nerve,
-		/// DICOM segmentation and guide types are then added one by one. A type present both in a
-		/// sub-set and among the explicit adds is kept twice.
+		/// DICOM segmentation and guide types are then added one by one. The concatenation is
+		/// reduced with WithoutDuplicates before it is returned, so a type present both in a
+		/// sub-set and among the explicit adds is kept once, at its first position.
 		/// </summary>
 		public static ToothPartTypeCollection DisallowMovementOfThesePartsByUserInImplantPlanning
 		{
@@ -74,7 +78,7 @@
 				result.Add(ToothPartType.SurgicalGuideCustomImplantRotationMarker);
 				result.Add(ToothPartType.BoneReductionGuideBottom);
 				result.Add(ToothPartType.MasterGuideClearance);
-				return result;
+				return result.WithoutDuplicates();
 			}
 		}
 
@@ -493,9 +497,11 @@
 			}
 		}
 		/// <summary>
-		/// Concatenates both secondary-view sets without removing duplicates. The result holds 14
+		/// Concatenates both secondary-view sets and then drops repeats. The concatenation holds 14
 		/// entries from the first set and 22 + base meshes + 17 from the second. The six types
-		/// present in both appear twice, so Count is larger than the number of distinct types.
+		/// present in both are kept only at their position in the first set, so Count equals the
+		/// number of distinct types. Membership checks give the same answers as a plain
+		/// concatenation would.
 		/// </summary>
 		public static ToothPartTypeCollection AllowedInImplantPlanningsSecondaryViews
 		{
@@ -504,7 +510,7 @@
 				ToothPartTypeCollection result = new ToothPartTypeCollection();
 				result.AddRange(DrawableAs3dOrOutliningInSecondaryViews);
 				result.AddRange(DrawWithOutliningOnlyInSecondaryViews);
-				return result;
+				return result.WithoutDuplicates();
 			}
 		}
 
@@ -606,7 +612,9 @@
 		/// Eighteen literal types, then
 		/// SurgicalGuideDesignDeleteableByDeleteConstructedPartsProcessor and
 		/// ToothModelToothPartTypes. FixationPillar and FixationPillarTopClearance are both literal
-		/// entries and part of the surgical guide set, so each appears twice.
+		/// entries and part of the surgical guide set; the result is passed through
+		/// WithoutDuplicates, so each is kept once, at its literal position. Any other type reached
+		/// twice is reduced the same way.
 		/// </summary>
 		public static ToothPartTypeCollection ImplantPositioningProcessorModifiedParts
 		{
@@ -615,7 +623,7 @@
 				ToothPartTypeCollection result = new ToothPartTypeCollection() { ToothPartType.ImplantForImplantPlanning, ToothPartType.AbutmentSupport, ToothPartType.AbutmentSupportWithoutScrewChannelHole, ToothPartType.ImplantDrillingChannel, ToothPartType.StockAbutment, ToothPartType.StockAbutmentSupport, ToothPartType.AbutmentInterface, ToothPartType.ImplantDummyObject, ToothPartType.UnsegmentedJaw, ToothPartType.DualScanExtractedProsthesisMesh, ToothPartType.MandibularNerveLeft, ToothPartType.MandibularNerveRight, ToothPartType.Fixation, ToothPartType.FixationSupport, ToothPartType.FixationSafetyDistance, ToothPartType.FixationSleeve, ToothPartType.FixationPillarTopClearance, ToothPartType.FixationPillar };
 				result.AddRange(SurgicalGuideDesignDeleteableByDeleteConstructedPartsProcessor);
 				result.AddRange(ToothModelToothPartTypes);
-				return result;
+				return result.WithoutDuplicates();
 			}
 		}
 
@@ -668,8 +676,9 @@
 		/// <summary>
 		/// Takes the collection ToothModelToothPartTypes returns as its base and appends six
 		/// groups, then Gingiva. FixationPillar and FixationPillarTopClearance arrive through both
-		/// SurgicalGuideDesignDeleteableByDeleteConstructedPartsProcessor and FixationParts, so
-		/// each is listed twice.
+		/// SurgicalGuideDesignDeleteableByDeleteConstructedPartsProcessor and FixationParts; the
+		/// result is passed through WithoutDuplicates, so each is listed once, at the position the
+		/// surgical guide set gives it. Any other type reached twice is reduced the same way.
 		/// </summary>
 		public static ToothPartTypeCollection ImplantPlanningDeleteableByDeleteConstructedPartsProcessor
 		{
@@ -683,7 +692,7 @@
 				result.AddRange(FixationParts);
 				result.AddRange(BaseMeshPartTypesForBoneSupportedSurgicalGuides);
 				result.Add(ToothPartType.Gingiva);
-				return result;
+				return result.WithoutDuplicates();
 			}
 		}
 
@@ -851,5 +860,28 @@
 				return result;
 			}
 		}
+
+		#region duplicate handling
+
+		/// <summary>
+		/// Returns a new collection holding each type of this collection once, at the position of its
+		/// first occurrence, so the relative order of first occurrences is kept. This collection is
+		/// left unchanged, and a collection without repeats yields an equal copy.
+		/// </summary>
+		public ToothPartTypeCollection WithoutDuplicates()
+		{
+			ToothPartTypeCollection result = new ToothPartTypeCollection();
+			HashSet<ToothPartType> seen = new HashSet<ToothPartType>();
+			foreach (ToothPartType type in this)
+			{
+				if (seen.Add(type))
+				{
+					result.Add(type);
+				}
+			}
+			return result;
+		}
+
+		#endregion
 	}
 }
